When an exact Arc or Ellipse is turned into a native Spline, the result is trusted as soon as its start and end points sit within 1e-7 of the source's. That does not prove the Spline follows the source. A full Ellipse has one shared start/end point, so a Spline that goes around it the other way is accepted. An open Arc shares both endpoints with its complementary arc around the same circle. The conversion should only succeed when the Spline runs in the source's direction and follows its path between the endpoints, not just at them.

Today `Create` validates the source through `Source`, snapshots owned metadata, reads `source.Spline`, and then applies two geometric checks. The first is that the result is an exact, non-null `Spline` with finite endpoints. The second is that `spline.StartPoint` and `spline.EndPoint` each lie within 1e-7 of the source's. After that it only compares the owned-metadata snapshots. The inline comment claims that comparing endpoints by distance makes a spline running the opposite direction fail. That is only true when the start and end differ.

A closed Ellipse, with parameters from 0 to a full turn, has start and end at the same point. Take an ellipse with major radius 20 starting at (20,0). A Spline traced clockwise from (20,0) back to (20,0) passes both endpoint checks exactly, because both points are (20,0). For an open Arc the gap is different. Take an arc of radius 10 about the origin from angle 0 to a quarter turn, with start (10,0) and end (0,10). A Spline that goes the long way round, clockwise through (0,-10) and (-10,0) to (0,10), also satisfies the endpoint test. Nothing between the endpoints is looked at. The caller would receive and add a Spline that does not trace the source, which defeats the purpose of a native read gate.

What I want is two more geometric requirements inside the same `try`, so any failure still disposes the Spline through the existing `catch`. The first is direction: the start tangent of the source, `source.GetFirstDerivative(source.StartParam)`, and the start tangent of the Spline, `spline.GetFirstDerivative(spline.StartParam)`, must both be finite and non-zero, and their normalized dot product must be positive. The second is the path: I sample the source at evenly spaced interior parameters between `StartParam` and `EndParam`. For each sample I ask the Spline for its closest point and require that point to be finite and within a tolerance of the sample.

I don't map source parameters onto Spline parameters. An Ellipse's parameter is probably an angle-like value, while the Spline's comes from its knot vector, so "same fraction of the parameter range" would not land on the same point. A closest-point distance is independent of parameterization. The endpoint comparison already settles orientation for open curves, and the tangent settles it for closed ones. I also don't compare the `Closed` flags. For a converted ellipse that flag is probably derived from coincident endpoints, which the endpoint check already covers, and it would add a way to fail without catching a new case.

For the tolerance, the endpoint check keeps its absolute 1e-7 unchanged. For interior samples I use the larger of 1e-7 and 1e-9 times the source size, meaning `Radius` for an Arc and `MajorRadius` for an Ellipse. `Source` guarantees only those two exact types with positive finite radii, so the cast is safe. Closest-point projection on a large NURBS accumulates more rounding than a stored endpoint, so a purely absolute bound would reject honest conversions of large curves. For a radius of 10 the bound stays 1e-7. For a major radius of 10000 it becomes 1e-5. Sixteen segments, which means fifteen interior samples, is enough to tell a quarter arc from its three-quarter complement or a reversed ellipse from the right one. It is also cheap. `cancel()` is called before every sample so a long series of projections stays interruptible, matching how `Source` and the capture path call it.

With the new lines, the radius-10 quarter arc whose bad Spline goes clockwise fails at the tangent step. The source derivative at angle 0 points along +Y, the bad Spline's points along −Y, the dot product is negative, and the message is that the Spline runs opposite to the source. If a Spline had the right start tangent but wandered off, the sample at the midpoint parameter would expect about (7.071, 7.071). A path far from it would miss the 1e-7 bound and be rejected as departing from the source between its endpoints. The reversed full ellipse of major radius 20 is caught by the tangent check as well. A correct conversion passes both checks and returns the same Spline as before.

Failures keep the existing `NATIVE_CURVE_SPLINE_MISMATCH` code through `Require`'s default. The exception is a non-finite interior point reported by the source itself, which is a property of the source and so uses `INVALID_GEOMETRY`, as `Source` does for its own finiteness checks. The owned-data snapshot comparison still runs afterwards, unchanged. The callers that `Resolve` and then `Create` with the solid source id need no change: the signatures are untouched, and only wrong Splines now raise instead of being returned.

The inline comment about opposite direction becomes false and the header comment leaves out the new checks, so both need rewording to describe the tangent and interior sampling. Tests should pin down several cases. A correct quarter arc and a correct full ellipse convert. A full ellipse Spline with reversed direction is rejected with the opposite-direction message. A same-endpoint complementary arc is rejected. A large-radius ellipse still converts, which exercises the scaled tolerance. The cancel callback fires during sampling, and when it throws, the Spline is disposed.

@@ -4,7 +4,9 @@
  * increasing parameters, positive radii and a serialized-size limit. Resolve runs that check for a
  * handle, and Create repeats it before converting. Create snapshots the source's owned metadata
  * before and after reading source.Spline, requires matching endpoints within 1e-7 and identical
- * snapshot text, and disposes the spline on any failure. When owned data cannot be captured, a
+ * snapshot text, and disposes the spline on any failure. The spline must also start in the source's
+ * direction and pass within a size-scaled tolerance of evenly spaced interior source points, since
+ * endpoints alone do not pin a closed Ellipse or an Arc's complement. When owned data cannot be captured, a
  * warning is recorded and both snapshots are null.
  */
 using System;
@@ -25,6 +27,10 @@
     private static void Require([DoesNotReturnIf(false)] bool condition, string message, string code = "NATIVE_CURVE_SPLINE_MISMATCH")
     { if (!condition) throw new DomainException(code, message); }
     private static bool Finite(Point3d p) => double.IsFinite(p.X) && double.IsFinite(p.Y) && double.IsFinite(p.Z);
+    // Interior segments sampled along the source parameter interval when checking the converted path.
+    private const int TraceSamples = 16;
+    // Source only admits exact Arc or Ellipse, so the size is the radius or the major radius.
+    private static double TraceTolerance(Curve source) => Math.Max(1e-7, 1e-9 * (source is Arc arc ? arc.Radius : ((Ellipse)source).MajorRadius));
     private static Curve Source(ObjectId id, Database database, Transaction transaction, ObjectId owner, Action cancel)
     {
         cancel(); Require(!id.IsNull && id.IsValid && !id.IsErased && !id.IsEffectivelyErased, "Source curve is no longer a live native entity.", "OBJECT_NOT_FOUND");
@@ -58,9 +64,12 @@
         try
         {
             Require(spline is not null && spline.GetType() == typeof(Spline) && Finite(spline.StartPoint) && Finite(spline.EndPoint), "The native curve did not convert to a finite Spline.");
-            // Endpoints are compared by distance, so a spline that runs in the opposite direction
-            // fails.
+            // Endpoints are compared by distance, so an open spline that runs in the opposite
+            // direction fails here; closed or same-endpoint paths are settled by the trace check.
             Require((spline!.StartPoint - source.StartPoint).Length <= 1e-7 && (spline.EndPoint - source.EndPoint).Length <= 1e-7, "The converted Spline does not keep the source endpoints.");
+            // A closed Ellipse shares one endpoint and an Arc's complement shares both, so the start
+            // tangent and interior samples must match the source as well.
+            RequireSameTrace(source, spline, cancel);
             cancel();
             // Null warnings keep the partial-data warning from being added a second time.
             var after = CaptureOwned(source, transaction, cancel, null);
@@ -77,6 +86,27 @@
             throw;
         }
     }
+    /// <summary>
+    /// Requires the spline to start in the source's direction and to pass near evenly spaced
+    /// interior source points; closest-point distance avoids mapping between parameterizations.
+    /// </summary>
+    private static void RequireSameTrace(Curve source, Spline spline, Action cancel)
+    {
+        var sourceTangent = source.GetFirstDerivative(source.StartParam);
+        var splineTangent = spline.GetFirstDerivative(spline.StartParam);
+        Require(double.IsFinite(sourceTangent.Length) && sourceTangent.Length > 0 && double.IsFinite(splineTangent.Length) && splineTangent.Length > 0, "The converted Spline does not report a usable start tangent.");
+        Require(sourceTangent.GetNormal().DotProduct(splineTangent.GetNormal()) > 0, "The converted Spline runs opposite to the source curve.");
+        var tolerance = TraceTolerance(source);
+        var span = source.EndParam - source.StartParam;
+        for (var i = 1; i < TraceSamples; i++)
+        {
+            cancel();
+            var expected = source.GetPointAtParameter(source.StartParam + span * i / TraceSamples);
+            Require(Finite(expected), "Source curve reported a non-finite interior point.", "INVALID_GEOMETRY");
+            var actual = spline.GetClosestPointTo(expected, false);
+            Require(Finite(actual) && (actual - expected).Length <= tolerance, "The converted Spline departs from the source curve between its endpoints.");
+        }
+    }
     private static System.Text.Json.JsonElement? CaptureOwned(Curve source, Transaction transaction, Action cancel, ICollection<string>? warnings)
     {
         // Only UNSUPPORTED_OWNED_METADATA is absorbed, turning into a warning and a null snapshot;
